The lobby handshake is hard to follow on a device. Each side reports its level as loaded, the server waits for both, sets the race start flag, and the riders start once it reads true. When a race does not start, or a pause or finish never comes through, nothing on screen shows which flag is stuck. The component holding these functions does nothing each frame.

I want an optional on-screen readout of the lobby state that testers can switch on. In development builds it should also toggle with a gesture. It must stay off and cost nothing by default.

Today the component is only a holder for the native declarations. Every import points at "__Internal", and the header comment says the component does nothing each frame. Start and Update are empty. The lobby's state is read only at scattered points in the game. SnowboarderAI checks IsServer and BothPlayersHasFinishedToLoadLevel. The menu polls the page-switch and ready functions. The interface reads pause, opponent-finished and score. No single place shows the handshake flags together. A race stuck between "both loaded" and "race must start" looks like a frozen screen.

The component is already a MonoBehaviour with empty Update. That makes it the natural home for a readout. It owns every lobby call, and adding a display here touches no caller. I considered putting the display into the interface class, which already draws GUI labels. That would tie a debugging aid to gameplay code that is active only during a race, and the menu-side steps of the handshake would be missed.

The readout samples once per frame in Update into a private string, and OnGUI only draws that string. OnGUI can run several times per frame, and I do not want repeated native calls for every GUI event. The text lists several things: server or client, the opponent's name, the lobby time with two decimals, and whether both players are ready to load. It also lists whether both have loaded, whether the race must start, whether the game is paused, whether the opponent has finished (with their score), and whether the session has finished.

Which functions to call needs care. GAME_LOBBY_GetNextPlayerInformations takes the next state line off a queue, so the overlay must never call it. The HasServerSwitchedTo… page functions are probably edge-triggered in the native code and may clear themselves when read, so they are left out too. The functions I do read are most probably plain flag reads, since callers poll them every frame. That still has to be checked against the native side.

Before anything else, the overlay checks Application.isEditor and then GAME_LOBBY_IsInitialized. In the editor there is no "__Internal" code, and a call would throw. So in the editor the text just says the lobby is not available. Before initialization it says "Lobby not initialized" and reads nothing further. I add a short doc comment on IsInitialized to record that rule.

The switch is a public bool m_ShowLobbyState, false by default, so it can be ticked in the inspector. A three-finger tap toggles it, gated by m_AllowTouchToggle. In Start that option is ANDed with Debug.isDebugBuild, so release builds never react to the gesture. I detect the tap on its leading edge by remembering whether three touches were down last frame. Otherwise holding three fingers would flip the overlay every frame. When the overlay is hidden, Update returns right after the touch check. It makes no lobby call and builds no string, so default behaviour matches today apart from reading Input.touchCount.

Take an example. On the server, after both levels are loaded but before SetRaceMustStart, the readout shows "Server vs" the opponent's name, then "Both loaded: True" and "Race must start: False". If it stays like that, the server-side check is not running. On the client, "Both loaded: True" with "Race must start: True" points to a rider that is not polling the flag. Booleans print through their default ToString as True or False. A three-finger press held for five frames toggles once, not five times, because m_ToggleTouchHeld stays true until the fingers lift.

The edge cases are these. Turning the overlay on and off in one run must not leave stale text. Update runs before OnGUI in the same frame, so the string is refreshed before it is drawn. While hidden, OnGUI returns early. The string starts as null, and OnGUI also returns early while it is null. The header comment has to change, because "does nothing each frame" would become false. No extern signature, name or entry point changes, so every caller compiles and behaves as before.

A test should pin down four things. With m_ShowLobbyState false, no lobby function is called. In the editor, the text is the not-available message and nothing throws. A held three-finger touch toggles exactly once. m_AllowTouchToggle ends up false in a non-development build.

@@ -1,16 +1,32 @@
 /*
- * Declares the native two-player lobby functions that the game calls as static methods, and the
- * component itself does nothing each frame. The "__Internal" import resolves them from code linked
- * into the app rather than from a separate library. Callers in this program follow a handshake:
+ * Declares the native two-player lobby functions that the game calls as static methods. The
+ * "__Internal" import resolves them from code linked into the app rather than from a separate
+ * library. Callers in this program follow a handshake:
  * each side reports its level as loaded, the server waits until both have, then sets the race
  * start flag, and each rider starts once that flag reads true. At the finish each side sends its
  * score.
+ *
+ * The component can also show the lobby state on screen so that the handshake can be followed
+ * on a device. It stays hidden unless m_ShowLobbyState is set, or a three-finger tap toggles it
+ * in a development build; while hidden it calls none of the lobby functions.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class ExternFunctions : MonoBehaviour
 {
+	/// <summary>
+	/// When true, the lobby flags of the handshake are drawn in the top left corner of the screen.
+	/// </summary>
+	public bool m_ShowLobbyState = false;
+	/// <summary>
+	/// Lets a three-finger tap toggle m_ShowLobbyState. Only honoured in development builds.
+	/// </summary>
+	public bool m_AllowTouchToggle = true;
+
+	private string m_LobbyStateText = null;
+	private bool m_ToggleTouchHeld = false;
+
 	[DllImport("__Internal")]	public static extern void GAME_LOBBY_Start();
 	[DllImport("__Internal")]	public static extern void GAME_LOBBY_TerminateSession();
 	[DllImport("__Internal")]	public static extern void GAME_LOBBY_Stop();
@@ -19,6 +35,9 @@
 	/// the stamps it receives against it.
 	/// </summary>
 	[DllImport("__Internal")]	public static extern double GAME_LOBBY_GetTime();
+	/// <summary>
+	/// The lobby state display reads no other lobby function until this returns true.
+	/// </summary>
 	[DllImport("__Internal")]	public static extern bool GAME_LOBBY_IsInitialized();
 	[DllImport("__Internal")]	public static extern bool GAME_LOBBY_IsSessionFinished();
 	[DllImport("__Internal")]	public static extern void GAME_LOBBY_PlayerHasManagedSessionFinishing();
@@ -69,10 +88,49 @@
 
 	void Start()
 	{
+		m_AllowTouchToggle = m_AllowTouchToggle && Debug.isDebugBuild;
 	}
 
 	
     void Update()
     {
+		bool toggle_touch = m_AllowTouchToggle && Input.touchCount == 3;
+		if( toggle_touch && !m_ToggleTouchHeld )
+			m_ShowLobbyState = !m_ShowLobbyState;
+		m_ToggleTouchHeld = toggle_touch;
+
+		if( !m_ShowLobbyState )
+			return;
+
+		if( Application.isEditor )
+		{
+			m_LobbyStateText = "Lobby not available in editor";
+			return;
+		}
+
+		if( !GAME_LOBBY_IsInitialized() )
+		{
+			m_LobbyStateText = "Lobby not initialized";
+			return;
+		}
+
+		m_LobbyStateText =
+			( GAME_LOBBY_IsServer() ? "Server" : "Client" ) + " vs " + GAME_LOBBY_GetOpponentName() +
+			"\nTime: " + GAME_LOBBY_GetTime().ToString( "F2" ) +
+			"\nReady to load: " + GAME_LOBBY_BothPlayersAreReadyToLoadLevel() +
+			"\nBoth loaded: " + GAME_LOBBY_BothPlayersHasFinishedToLoadLevel() +
+			"\nRace must start: " + GAME_LOBBY_RaceMustStart() +
+			"\nPaused: " + GAME_LOBBY_IsInPause() +
+			"\nOpponent finished: " + GAME_LOBBY_OpponentHasFinishedRace() + " (" + GAME_LOBBY_GetOpponentScore() + ")" +
+			"\nSession finished: " + GAME_LOBBY_IsSessionFinished();
     }
+
+	void OnGUI()
+	{
+		if( !m_ShowLobbyState || m_LobbyStateText == null )
+			return;
+
+		GUI.Box( new Rect( 10, 10, 280, 150 ), "" );
+		GUI.Label( new Rect( 20, 15, 260, 140 ), m_LobbyStateText );
+	}
 }
